A disabled button gives the player nothing to go on. When the pointer moves onto it, the hover is ignored, so there is no tooltip saying why the action is unavailable and no cursor hinting that it is blocked. Designers should be able to assign, per button, an optional tooltip and an optional cursor (with hot spot) for the disabled state. They should also switch correctly when a button is enabled or disabled while the pointer rests on it, and not linger if the button is deactivated. Buttons without these assigned must behave as they do now.

The gap sits at the top of OnHover. When _enabled is false and isOver is true, the method returns at once, so nothing below it runs: no sprite, no tooltip fade, no cursor. The class summary says the same in words, that a disabled button ignores all input but the pointer leaving. That is a sound rule for presses and clicks, but for hovering it drops the one moment when the player is asking what this button is.

It matters in this program because disabling is routine. The deck store switches ButtonBuy off and on, and the forge scene derives ButtonForge.Enabled from the opposite of ButtonDestroy.Enabled, so one of those two is usually unavailable. A player pointing at the greyed one gets no explanation, and today there is no field in which a designer could supply one.

The simplest idea is to drop the early return and let the ordinary tooltip appear in both states. I reject it because it changes every existing button. The ordinary tooltip presumably describes what the button does, not why it cannot be used, and the code after the return would also apply overSprite and OverCursor, making a dead button look live. Separate optional fields are better: disabledToolTip, DisabledCursor and DisabledCursorHotSpot, sitting beside the over and press cursors and empty by default.

With the fields in place, the disabled hover branch calls ShowDisabledFeedback before returning. That method fades in disabledToolTip if there is one and sets DisabledCursor if there is one. The two are independent, so a designer can use a blocked cursor without a tooltip or the reverse. It does not touch the sprite, so the greyed look remains.

Take a button with _enabled false, duration 0.2 and a disabledToolTip assigned, and send it OnHover(true). Under the present lines the method returns and every alpha stays where it was. Under the new lines _isOver becomes true and the disabled tooltip tweens to alpha 1 over 0.2 seconds, then the method returns. A following OnHover(false) takes the normal path: the disabled sprite is requested, both tooltips tween to 0 and the cursor goes back to the default.

Handling only the entry event is not enough, because the state can change while the pointer stays put. Pressing a buy button may well disable it as a result of the click, and no fresh hover message is likely to arrive, since the pointer never left. So the component has to remember whether the pointer is over it. OnHover now records isOver in _isOver before looking at _enabled, which keeps the flag right in both states.

CheckEnabled is the natural place to act on that flag, since it already brings the visuals in line with _enabled. At its end it now calls RefreshHoverFeedback, which does nothing unless the pointer is over the button. If the button has just become disabled, the normal tooltip fades out and the disabled feedback comes in. If it has just become enabled, the disabled tooltip fades out, the normal one fades in, and the over cursor replaces the disabled one.

The swap needs care to honour the promise to existing buttons. At present, nothing at the end of CheckEnabled touches the tooltip or the cursor, so a tooltip that is showing when the button goes disabled stays until the pointer leaves. I keep that for buttons without a disabledToolTip by fading the normal tooltip only when its counterpart is assigned, and the cursor is likewise reapplied on enabling only when DisabledCursor is assigned. As a second example, take a hovered button with toolTip at alpha 1 and no new fields set: setting Enabled to false leaves it at 1 both before and after. With disabledToolTip assigned, the first heads to 0 and the second to 1.

The order of the two fades is deliberate: always out first, then in. If a designer assigns the same Transform to both fields, the last call should win and the tooltip should remain visible through the change. That relies on TweenAlpha.Begin reusing the tween already on the object, which I believe it does but which should be checked against the NGUI version in the project.

The new tooltip needs the same preparation the existing one gets in Start, which activates the object and then sends its alpha to 0 with zero duration. Without that, a tooltip left active in the scene would be visible from the beginning, and one left inactive would never show. I move those two steps into PrepareToolTip and call it for both. This happens before the serialized enabled state is applied, so a button that is already hovered at that point is not hidden again afterwards.

The cursor choice also wants a single home. OnPress and OnHover each spell out the rule that OverCursor is used when assigned and the default cursor otherwise, and the refresh would be a third copy. SetOverCursor holds that rule, and the results in the two existing callers are the same: a press with PressCursor assigned still shows it, and a release still falls back to the over cursor or the default.

Deactivation is the remaining hole. If a panel closes while the pointer is on a disabled button, NGUI probably does not deliver the leaving message to an inactive object, so the blocked cursor would stay on screen and _isOver would remain true. A later change of Enabled could then raise a tooltip with no pointer nearby. OnDisable therefore hides the disabled tooltip at once, restores the default cursor if the disabled one was in use, and clears the flag. I limit the visual part to a hovered, disabled button, so an ordinary over cursor at deactivation is treated as it is now.

Some things I leave alone on purpose. The sprite chosen when a button becomes enabled under the pointer is not part of this need, and changing it would alter the look of buttons that use none of the new fields. Touch input probably sends no hover messages, so the hint is mainly a mouse feature; showing it on a tap would be a separate decision. The two comments that describe the old behaviour, on the class and on CheckEnabled, have to follow the new one.

Tests should pin the optional nature first: with the new fields empty, hovering a disabled button causes no tooltip tween and no cursor change, and disabling a hovered button leaves its tooltip showing. With disabledToolTip set, they should cover entering and leaving while disabled, toggling Enabled both ways under the pointer, and toggling with the pointer elsewhere, which must show nothing. A last case deactivates a hovered disabled button and checks that the hint's alpha is 0, and that changing Enabled afterwards does not bring it back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Button driven by NGUI's OnHover, OnPress and OnClick messages. It swaps the UI2DSprite's sprite,
-/// fades an optional tooltip and sets cursors. While _enabled is false it ignores all input but the pointer leaving.
+/// fades an optional tooltip and sets cursors. While _enabled is false it ignores presses and clicks, and a
+/// pointer entering only brings up the optional disabled tooltip and disabled cursor.
 /// </summary>
 public class CustomButtonNGUI : MonoBehaviour
 {
@@ -18,7 +19,14 @@
 	public Texture2D OverCursor;
     public Texture2D PressCursor;
 
+	// Optional feedback for a pointer over the button while it is disabled, for example to tell why
+	// it cannot be used. Anything left unassigned is simply not shown.
+	public Transform disabledToolTip;
+	public Texture2D DisabledCursor;
+	public Vector2 DisabledCursorHotSpot = Vector2.zero;
+
 	private bool _initialized = false;
+	private bool _isOver = false; //Pointer state, tracked while disabled too
 	
 	[SerializeField] 
 	private bool _enabled = true; //Component state
@@ -50,13 +58,8 @@
 			_originalEffectColor = _label.effectColor;
 		}
 
-		if(toolTip != null)
-		{
-			// The tooltip is activated here but faded to alpha 0 at once, so later hovers only
-			// tween its alpha.
-			toolTip.gameObject.SetActive(true);
-			TweenAlpha.Begin(toolTip.gameObject, 0, 0);
-		}
+		PrepareToolTip(toolTip);
+		PrepareToolTip(disabledToolTip);
 		
 		_initialized = true; //enabled through the inspector might take place before Start(), so let Enabled know
 		// Applies the serialized enabled state once, without playing particles.
@@ -90,6 +93,7 @@
 
 	/// <summary>
 	/// Checks the state of _enabled and updates the sprite, the label effect color and the particles accordingly.
+	/// If the pointer is over the button, the disabled tooltip and cursor are swapped in or out as well.
 	/// </summary>
 	private void CheckEnabled(bool playParticles)
 	{
@@ -126,6 +130,8 @@
 				_label.effectColor = Color.gray;
 			}
 		}
+
+		RefreshHoverFeedback();
 	}
 
 	void OnPress (bool isDown)
@@ -150,27 +156,132 @@
         // over cursor.
         if (isDown && PressCursor != null)
             Cursor.SetCursor(PressCursor, PressCursorHotSpot, CursorMode.Auto);
-        else if (OverCursor != null)
-            Cursor.SetCursor(OverCursor, OverCursorHotSpot, CursorMode.Auto);
         else
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            SetOverCursor();
 	}
 
 	void OnHover (bool isOver)
 	{
-		if (!_enabled && isOver) return;
+		// Recorded in both states, so that a change of Enabled under the pointer can swap the feedback.
+		_isOver = isOver;
+
+		if (!_enabled && isOver)
+		{
+			ShowDisabledFeedback();
+			return;
+		}
 
         SetSprite(isOver ? overSprite : _enabled ? origSprite : disabledSprite);
 
-		if(toolTip != null)
-		{
-            TweenAlpha.Begin(toolTip.gameObject, duration, isOver ? 1 : 0);
-		}
-
-        if (isOver && OverCursor != null)
-            Cursor.SetCursor(OverCursor, OverCursorHotSpot, CursorMode.Auto);
-        else 
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		FadeToolTip(toolTip, isOver);
+
+		if (isOver)
+		{
+			SetOverCursor();
+		}
+		else
+		{
+			FadeToolTip(disabledToolTip, false);
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		}
+	}
+
+	void OnDisable()
+	{
+		// The pointer leaving may never be reported to a deactivated button, so the disabled
+		// feedback is taken down here.
+		if (_isOver && !_enabled)
+		{
+			if (disabledToolTip != null)
+			{
+				TweenAlpha.Begin(disabledToolTip.gameObject, 0, 0);
+			}
+
+			if (DisabledCursor != null)
+			{
+				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			}
+		}
+
+		_isOver = false;
+	}
+
+	/// <summary>
+	/// Swaps tooltip and cursor when _enabled changes while the pointer is over the button.
+	/// Only what has a disabled counterpart assigned is swapped.
+	/// </summary>
+	private void RefreshHoverFeedback()
+	{
+		if (!_isOver) return;
+
+		// Always fade out before fading in, so one tooltip assigned to both states stays visible.
+		if (_enabled)
+		{
+			if (disabledToolTip != null)
+			{
+				FadeToolTip(disabledToolTip, false);
+				FadeToolTip(toolTip, true);
+			}
+
+			if (DisabledCursor != null)
+			{
+				SetOverCursor();
+			}
+		}
+		else
+		{
+			if (disabledToolTip != null)
+			{
+				FadeToolTip(toolTip, false);
+			}
+
+			ShowDisabledFeedback();
+		}
+	}
+
+	/// <summary>
+	/// Shows the optional tooltip and cursor of the disabled state.
+	/// </summary>
+	private void ShowDisabledFeedback()
+	{
+		FadeToolTip(disabledToolTip, true);
+
+		if (DisabledCursor != null)
+		{
+			Cursor.SetCursor(DisabledCursor, DisabledCursorHotSpot, CursorMode.Auto);
+		}
+	}
+
+	/// <summary>
+	/// Sets the over cursor, or the default cursor if none is assigned.
+	/// </summary>
+	private void SetOverCursor()
+	{
+		if (OverCursor != null)
+			Cursor.SetCursor(OverCursor, OverCursorHotSpot, CursorMode.Auto);
+		else
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+	}
+
+	/// <summary>
+	/// Activates an optional tooltip but fades it to alpha 0 at once, so later hovers only tween its alpha.
+	/// </summary>
+	private void PrepareToolTip(Transform tip)
+	{
+		if (tip == null) return;
+
+		tip.gameObject.SetActive(true);
+		TweenAlpha.Begin(tip.gameObject, 0, 0);
+	}
+
+	/// <summary>
+	/// Fades an optional tooltip in or out over the configured duration.
+	/// </summary>
+	private void FadeToolTip(Transform tip, bool visible)
+	{
+		if (tip == null) return;
+
+		TweenAlpha.Begin(tip.gameObject, duration, visible ? 1 : 0);
 	}
 
 	/// <summary>
